The indexing settings hand back whatever number is stored, even one that cannot work. A batch size or a concurrent request count of zero or less passes straight through, and the settings form declares no lower limit for either. With ngram indexing on, a maximum length below the minimum is returned too. Any failure then surfaces later, far from its cause. The form should refuse values below 1 for the first two. Reading any of these unusable values should fail at once with an error that names the setting, its value and what is allowed. Usable values must behave as before.

BatchSize and ConcurrentRequests are plain pass-throughs: each returns what GetValue yields, with 250 and 8 as defaults. Their SettingsField attributes carry a display name and a description but no MinValue, and the comments above them say as much. So nothing here keeps an administrator from saving 0 or a negative number, and nothing notices when such a number is read back. The descriptions speak of a number of records per request and a number of concurrent requests, and neither makes sense below 1.

MaximumNgramLength is a little better off. It declares MinValue = 3 and a SettingsFieldValidation that ties it to MinimumNgramLength. Those attributes describe rules for entering a value, though, and the getter itself still returns the stored number unchecked. A value written by a script or import probably bypasses them, and so might a minimum that is saved while the maximum still rests on its default of 8. The reader then gets a pair that cannot describe a range of segment lengths.

The cause is the same in all three cases: the class knows what a sensible value is but never says so at the point of reading. I want two layers. For the two counts, MinValue = 1 on the attribute stops new mistakes at the form, in the way the ngram lengths already do it. A check in the getter catches what is already stored, and there an InvalidOperationException can say exactly which setting to fix. Indexing code probably copies the batch size and request count into locals before sending anything, so the error should come before the work starts.

The tempting alternative is to fall back to the default when the stored value is bad. I decide against it. An administrator who sees 0 on the form while indexing quietly runs with 250 has been misled, and nothing prompts a correction. Clamping to 1 is worse still, because it would turn a typo into a very slow rebuild. A clear failure is the honest answer for a value that has no meaning.

Take a stored batch size of 0. At present BatchSize returns 0 and the trouble moves on to whoever uses it. With the check, the read throws and the message says that 'Batch Size for Indexing' is 0 but must be 1 or more. A stored 1 still returns 1, and an unset value still returns 250. For the lengths, take a minimum of 10 and a maximum left at 8 with EnableNgram on: today the maximum comes back as 8, and afterwards the read throws and quotes both numbers.

The ngram check has to respect EnableNgram. While that switch is off the lengths have no purpose, so a leftover mismatch must not break an installation that works today. Equal lengths are fine, so only a minimum strictly above the maximum is an error. I place the check on the maximum alone, because if each getter consulted the other they would call each other without end. Reading only the minimum therefore stays unchecked, which is acceptable since a range needs both ends.

GetValue is given only a default, so it probably learns the setting's name from the calling member. I therefore keep every GetValue call inside its own property and let the shared helper receive the number already read, along with the display name. Moving the call into the helper could look up the wrong setting. One thing still has to be checked: if the settings screen reads these typed properties to fill its form, a throwing getter would get in the way of correcting the value there.

Tests should pin down 0 and -1 as failures and 1 as accepted for both counts, and that each message contains the display name and the offending number. For the lengths they should cover minimum above maximum with the switch on and off, and equal lengths with it on. A negative request count might be taken as "no limit" by some consumer, but the description promises no such meaning, so I treat it as invalid. The comments that say no bounds are declared become false and need rewording too.

@@ -3,7 +3,8 @@
  * SearchGeneralSettings.SearchIndexerName. SettingsFieldAuthorizationRequired limits three fields
  * to the roles it lists. The two ngram length fields depend on EnableNgram and point at each other
  * through SettingsFieldValidation. Several descriptions say a reindex is needed before a change
- * takes effect.
+ * takes effect. BatchSize, ConcurrentRequests and MaximumNgramLength throw an
+ * InvalidOperationException when they are read with a stored value that indexing cannot use.
  */
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
@@ -28,20 +29,20 @@
         public virtual string BuildStoredProcedure => GetValue<string>("BuildProductSearchIndex");
 
         /// <summary>
-        /// Both listed roles may edit this field. The default is 250, and no MinValue or MaxValue
-        /// is declared, so the attributes put no bound on it.
+        /// Both listed roles may edit this field. The default is 250. MinValue is 1 and no MaxValue
+        /// is declared. A stored value below 1 throws when it is read.
         /// </summary>
-        [SettingsField(DisplayName = "Batch Size for Indexing", Description = "The number of records to send to Elasticsearch in each request during indexing. Reindexing is required for changes to this setting to take effect.")]
+        [SettingsField(DisplayName = "Batch Size for Indexing", Description = "The number of records to send to Elasticsearch in each request during indexing. Reindexing is required for changes to this setting to take effect.", MinValue = 1)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
-        public virtual int BatchSize => GetValue<int>(250);
+        public virtual int BatchSize => RequireAtLeastOne(GetValue<int>(250), "Batch Size for Indexing");
 
         /// <summary>
-        /// Only one role may edit this, which is narrower than BatchSize. The default is 8, with no
-        /// declared bounds.
+        /// Only one role may edit this, which is narrower than BatchSize. The default is 8, with the
+        /// same lower bound of 1 and the same check on reading.
         /// </summary>
-        [SettingsField(DisplayName = "Concurrent Requests for Indexing", Description = "The number of concurrent requests to make to Elasticsearch during indexing. Reindexing is required for changes to this setting to take effect.")]
+        [SettingsField(DisplayName = "Concurrent Requests for Indexing", Description = "The number of concurrent requests to make to Elasticsearch during indexing. Reindexing is required for changes to this setting to take effect.", MinValue = 1)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System" })]
-        public virtual int ConcurrentRequests => GetValue<int>(8);
+        public virtual int ConcurrentRequests => RequireAtLeastOne(GetValue<int>(8), "Concurrent Requests for Indexing");
 
         /// <summary>
         /// Off by default. The two ngram length fields below depend on this being true.
@@ -66,7 +67,22 @@
         [SettingsField(DisplayName = "Maximum Ngram Length", Description = "The largest number of characters of ngram segments to be indexed. This should match the largest character length of your product numbers. For performance reasons and to prevent erroneous matches, the minimum value is 3.", MinValue = 3)]
         [SettingsFieldDependency(typeof(SearchIndexSettings), "EnableNgram", "true", true)]
         [SettingsFieldValidation(typeof(SearchIndexSettings), "MinimumNgramLength", FieldComparisonOperator.LessThanOrEqual, 1)]
-        public virtual int MaximumNgramLength => GetValue<int>(8);
+        public virtual int MaximumNgramLength
+        {
+            get
+            {
+                var maximumLength = GetValue<int>(8);
+                var minimumLength = MinimumNgramLength;
+
+                // The lengths are not used while ngram indexing is off, so a mismatch is harmless then.
+                if (EnableNgram && minimumLength > maximumLength)
+                {
+                    throw new InvalidOperationException($"The search index setting 'Maximum Ngram Length' is {maximumLength}, but it must not be less than 'Minimum Ngram Length', which is {minimumLength}. Correct one of the two settings and rebuild the search index.");
+                }
+
+                return maximumLength;
+            }
+        }
 
         /// <summary>
         /// Off by default, with no dependency and no role restriction.
@@ -80,5 +96,19 @@
         /// </summary>
         [SettingsField(DisplayName = "Enable Force Merge", Description = "If yes, a force merge will be performed after building indexes. This will add some build time but provide consistent search results.")]
         public virtual bool EnableForceMerge => GetValue<bool>(true);
+
+        /// <summary>
+        /// Returns the value unchanged when it is 1 or more, and otherwise throws an error that
+        /// names the setting as it is labelled for administrators.
+        /// </summary>
+        private static int RequireAtLeastOne(int value, string displayName)
+        {
+            if (value < 1)
+            {
+                throw new InvalidOperationException($"The search index setting '{displayName}' is {value}, but it must be 1 or more. Correct the setting and rebuild the search index.");
+            }
+
+            return value;
+        }
     }
 }
